UserOnlineData accepts any number as the ID of an online entry or of its user. A negative ID is stored without complaint, and an entry that already has an ID can silently be given another one, although entries are looked up by that ID. The mistake then surfaces far from its cause, or never. Negative values for either ID should be refused, and so should changing an entry's ID once it has one, including back to 0. Setting the same ID again, and 0 on an entry without one, must keep working. The error should say which entry, user and device are affected.

Both ID setters are plain assignments today. pub_int_ID copies whatever it receives into pri_int_ID, and pub_int_UserID does the same with pri_int_UserID. Both fields start at 0, so 0 already works as "nothing assigned yet", but nothing separates that state from a value that cannot be an ID at all. A negative number goes in quietly and comes back out of the getter as if it were real.

The second gap matters more for what this class represents. An object stands for one user logged in on one device, and pri_int_ID is what tells that entry apart from others. The rest of the program keeps these objects in a Dictionary<int, UserOnlineData> and tests ContainsKey with pub_int_ID. If somebody assigns a different ID to an object that is already filed, the dictionary key and the object disagree, and nothing signals it. The setter is the one spot where both the old and the new number are known, so it is the right place to object.

For the entry ID I want two rules. A negative value raises ArgumentOutOfRangeException, because the argument itself is wrong. A value that differs from an ID already assigned raises InvalidOperationException, because the number might be perfectly good for another object and only the state of this one forbids it. Keeping the two apart lets whoever reads the error see at once whether to look at the source of the number or at the reuse of the object.

For the user ID I apply only the first rule. It is tempting to freeze it in the same way, but an entry could plausibly be refreshed when somebody else logs in on the same device, and nothing in the setter says that is wrong. Refusing it would be inventing a restriction. 0 also has to stay legal there, since GetUsersOnlineData explicitly assigns 0 to pub_int_UserID before it fills in further values.

Take an object with ID 12, user ID 5, display name "Operator A" and display device "Station 3". Assigning 13 to pub_int_ID today simply makes the getter return 13. With the new setter the assignment throws with the text: Cannot change pub_int_ID to 13 on online entry 12 (user ID 5, user "Operator A", device "Station 3"). One UserOnlineData stands for one online entry, use a new object for another one. The getter still returns 12 afterwards, because the check runs before the field is written.

As a second case, take a fresh object and assign -4 to pub_int_UserID. Today the getter then returns -4. With the check, the message begins: pub_int_UserID must be 0 or greater on online entry without ID (user ID not set, user not set, device not set). The framework adds the parameter name and the actual value by itself, since I pass both to the ArgumentOutOfRangeException constructor. That is why my own sentence does not repeat the number.

The description of the entry deserves some care, because an error can arise while the object is only half filled. The callers create an empty object and assign one property after another, so at the moment of failure the ID, the names or the device may still be at their defaults. Printing "user ID 0" or a pair of empty quotes would look like data, so the description says "not set" for those instead. For user and device I prefer the display text and fall back to the plain name when the display text is empty. IsNullOrEmpty covers the case where one of those strings has been set to null, so building the message cannot fail and hide the real error.

I considered putting the validation into the code that reads the rows instead. That would have to be repeated wherever entries are built, and it could not catch a later reassignment. Silently ignoring a bad value, or turning a negative into 0, would be worse still: the caller would carry on believing the assignment had worked. Making pub_int_ID settable only through a constructor would be stricter, but it would break the existing pattern of creating an empty object and then assigning its properties.

The boundaries need to be exact. 0 and every positive number pass the sign check. On an entry whose ID is 0, any non-negative value is accepted, including 0 again. On an entry with ID 12, assigning 12 again is accepted, so a refresh that writes the same row back is harmless. Assigning 0 to that entry is refused just like 13, since it would also cut the object loose from the number it is filed under. A negative number on that entry fails the sign check first, so the argument error wins.

The visible consequence for callers is that these two setters can now throw. Normal loading assigns an ID from the data row to a newly created object, which still passes as long as the row holds a non-negative number. What remains to be checked is whether any code elsewhere uses a negative number such as -1 as a marker, or recycles one object for several rows. The first probably does not happen, since 0 already serves as the empty value, and the second would put the same reference under several keys.

The error types need the System namespace, so the using directive comes along with them. I also state the rules in the comments of the class and of the two properties, with exception entries, because a property setter that throws is something a caller should be able to learn without triggering it. The message helpers stay private, so the class gains no public members.

A test should pin down both sides of each boundary: -1 refused and 0 accepted for both properties, an ID going from 0 to 12, 12 assigned twice, and then 13 and 0 refused with the getter still returning 12. A user ID changing from 5 to 6 must go through. For the messages I would check that the text contains the entry number, user and device when they are known, and "not set" on a fresh object, instead of comparing the framework's appended part, which can differ between runtimes.

@@ -1,7 +1,10 @@
+using System;
+
 namespace BrineTro.Models
 {
     /// <summary>
     /// Entry for a user currently logged in on a device.
+    /// One object stands for one online entry: once it has an ID, it keeps that ID.
     /// </summary>
     public class UserOnlineData
     {
@@ -10,21 +13,39 @@
         /// </summary>
         private int pri_int_ID = 0;
         /// <summary>
-        /// ID of Online User
+        /// ID of Online User, 0 as long as no ID is assigned.
+        /// An assigned ID can be set again to the same value, but not changed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        /// <exception cref="InvalidOperationException">The entry already has a different ID.</exception>
         public int pub_int_ID
         {
-            set { pri_int_ID = value; }
+            set
+            {
+                CheckNotNegative(value, "pub_int_ID");
+                if (pri_int_ID != 0 && value != pri_int_ID)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot change pub_int_ID to " + value + " on " + DescribeEntry()
+                        + ". One UserOnlineData stands for one online entry, use a new object for another one.");
+                }
+                pri_int_ID = value;
+            }
             get { return pri_int_ID; }
         }
 
         private int pri_int_UserID = 0;
         /// <summary>
-        /// ID of User
+        /// ID of User, 0 as long as no user is assigned
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int pub_int_UserID
         {
-            set { pri_int_UserID = value; }
+            set
+            {
+                CheckNotNegative(value, "pub_int_UserID");
+                pri_int_UserID = value;
+            }
             get { return pri_int_UserID; }
         }
 
@@ -110,5 +131,39 @@
             set { pri_bool_Active = value; }
             get { return pri_bool_Active; }
         }
+
+        /// <summary>
+        /// Refuses negative IDs and names the affected entry in the error message.
+        /// </summary>
+        private void CheckNotNegative(int int_Value, string str_PropertyName)
+        {
+            if (int_Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", int_Value,
+                    str_PropertyName + " must be 0 or greater on " + DescribeEntry() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Describes this entry for error messages, also if it is only partly filled.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            string str_Entry = pri_int_ID == 0 ? "online entry without ID" : "online entry " + pri_int_ID;
+            string str_UserID = pri_int_UserID == 0 ? "not set" : pri_int_UserID.ToString();
+
+            return str_Entry + " (user ID " + str_UserID
+                + ", user " + DescribeName(pri_str_DisplayUserName, pri_str_UserName)
+                + ", device " + DescribeName(pri_str_DisplayDeviceName, pri_str_DeviceName) + ")";
+        }
+
+        /// <summary>
+        /// Returns the quoted display name, else the quoted name, else "not set".
+        /// </summary>
+        private static string DescribeName(string str_DisplayName, string str_Name)
+        {
+            string str_Text = string.IsNullOrEmpty(str_DisplayName) ? str_Name : str_DisplayName;
+            return string.IsNullOrEmpty(str_Text) ? "not set" : "\"" + str_Text + "\"";
+        }
     }
 }
